Ships on the portal map change speed as they travel. Every stretch between two neighbouring waypoints gets the same time however long it is, so a ship crawls over short stretches and darts over long ones. Trade ships also pick their starting waypoint by counting stretches, which misplaces them on unevenly spaced routes.

Please add an inspector option, off by default, that makes a ship travel at a steady speed. The total travel time should stay the same, and a trade ship's starting waypoint should follow the distance it has covered. Ships without the option must behave as now.

Both Move overloads build one position tween per pair of neighbouring waypoints, and the duration of each tween ignores the distance it covers. The plain overload passes a literal 0.05f to SetDuration, and the trade-ship overload passes edgeInterval, the time left in the current half shared equally over the remaining segments. The start and end points sit right there when the duration is set, but their distance plays no part. Speed is therefore proportional to segment length, and any unevenness in waypoint spacing shows up as a change of pace.

A small example makes it plain. Take two segments of lengths 10 and 30 in the plain overload. Today each takes 0.05, so the ship moves at 200 units per time unit on the first and 600 on the second. With the option on, the average length is 20, so the durations become 0.025 and 0.075. Both segments then run at 400, and the trip still takes 0.1 in total.

For trade ships the duration alone is not enough. The starting point is totalRouteIdx, which multiplies the number of segments by halfProgress, subtracts one and clamps. That is a position by count. If I only made the pace follow length, a ship would travel by distance but be placed by count, and the same ship shown again later could turn up somewhere that does not match how it had been moving. The starting index has to come from distance as well.

Take one edge with segments of 10, 40, 40 and 10, halfProgress 0.6 and 20 units of time left in the half. The present lines compute (int)(4 * 0.6) - 1, which is 1, so the ship starts after the first 10 units and gives the remaining three segments about 6.67 each, although the last is a quarter as long as the other two. With the option on, 60 of the 100 units are covered. Taking off 10 and then 40 leaves 10, which falls inside the third segment, so the index is 2. The two remaining segments average 25 and the equal share is 10, so they take 16 and 4, which still adds up to 20.

I express the new duration as the equal share multiplied by the segment's length over the average length. Summed over the segments involved, this gives the equal share times their count, which is exactly the time handed out today. That keeps arrival times intact and lets both overloads use one small helper: one passes 0.05f, the other edgeInterval. A speed setting in units per second would be the obvious alternative, but it would break the trade ship's arrival time, which has to match ship.Time_remains.

The option is a public bool beside isSkippable and isFocusable, since that is how this component is already configured. It defaults to false, so existing prefabs and scenes keep their timing until someone ticks it. I prefer this to making steady speed unconditional, because the plain overload may have been tuned by eye. Other code calls Move with a spot, a path and a callback, and PortalScene holds a trade-ship prefab of this type. Neither signature changes, so those uses are unaffected.

The lengths have to be listed in travel order, because the starting index counts from the side the ship leaves. The new measuring method therefore orients each edge the way Move does: toward the spot shared with the next edge, or toward dst for the last one, reversing the waypoints when IsFrontSpot reports that spot. If two edges share no spot, it keeps the stored order and says nothing, so the list still has one entry per segment and the error is left to Move. In that faulty case the average still includes an edge that is never travelled, which I accept.

Keeping one entry per segment matters because the search that follows totalRouteIdx turns a flat index into an edge and an offset by adding up routes.Length - 1. By feeding it a flat index of the same kind I can leave that search untouched. When the index falls exactly on the end of an edge, the search may choose that edge with its last waypoint as the offset, and the next edge then plays from its first, which is still the right segment.

Distances are taken through InverseTransformPoint, the same conversion the tweens use for start and end, while the ship still sits at its reset pose. Measuring in the same space means the lengths behind the average and the lengths behind each duration agree. Using world distances for one and local ones for the other would skew the total under a scaled parent.

There is a compromise in the start position. The ship begins at the waypoint opening the segment it is in, not partway inside it. In the example it is really at 60 but starts at 50, so it covers 50 units in 20 and runs a little faster than the nominal pace of 2 per unit of time. Arrival stays correct and the pace is still steady for the rest of the half. Starting inside a segment would need a special first tween, which goes further than this option needs.

If all waypoints coincide, the average is zero, and the duration helper falls back to the equal share rather than dividing by zero. A single pair of coincident waypoints would get a zero duration. The trade-ship overload can already ask for that when Time_remains is 0, but how the tween library treats it still has to be checked. A halfProgress at or above 1 ends on the last segment, and a negative one on the first, matching the bounds of the present clamp.

Tests should pin the two examples above: the durations, their sums and the starting index, with the option on and off. An edge whose waypoints need reversing deserves its own case, with lengths such as 10 and 30, since a wrong order would leave the total length right but could make the starting point, or the average taken from it, wrong. The comments that promise a fixed 0.05 per segment and an even spread of time also need to mention the option, or they would mislead the next reader.

@@ -16,6 +16,11 @@
 
 	public bool isSkippable;
 	public bool isFocusable;
+	/// <summary>
+	/// When set, the ship keeps one speed along the path: long waypoint segments take longer than
+	/// short ones, while the total time stays the same. When unset, every segment takes equal time.
+	/// </summary>
+	public bool isEvenSpeed;
 	public UIScrollView scroll;
 	public UISprite sprite;
 
@@ -30,7 +35,8 @@
 	}
 
 	/// <summary>
-	/// Plays the whole path at a fixed 0.05 per waypoint segment. The ship is reset to local origin
+	/// Plays the whole path at 0.05 per waypoint segment, which is a fixed time for each one, or
+	/// only the average when isEvenSpeed is set. The ship is reset to local origin
 	/// and unit scale first, and every waypoint is converted by InverseTransformPoint while the
 	/// ship sits at that pose.
 	/// </summary>
@@ -41,6 +47,7 @@
 		Vector3 orgScale = trans.localScale;
 		seq = new valvanor.anim.Sequence(true);
 		List<PortalEdge> path = GetPath(dst, paths);
+		float averageLength = isEvenSpeed? GetAverageLength(GetSegmentLengths(dst, path), 0): 0f;
 		for(int j=0; j<path.Count; j++) {
 			List<UISprite> edges = new List<UISprite>(path[j].routes);
 			// Each edge is walked toward the spot it shares with the next edge, or toward dst for
@@ -65,7 +72,8 @@
 					scale.x = -scale.x;
 				}
 				
-				var t = trans.TweenPosition(true).SetStartValue(start).SetEndValue(end).SetDuration(0.05f);
+				float duration = GetSegmentDuration(start, end, 0.05f, averageLength);
+				var t = trans.TweenPosition(true).SetStartValue(start).SetEndValue(end).SetDuration(duration);
 				t.OnStarted((v)=> {
 					trans.localScale = scale;
 				});
@@ -137,6 +145,64 @@
 		return res;
 	}
 
+	/// <summary>
+	/// Lengths of all waypoint segments of the path in travel order. They are measured in the
+	/// ship's local space, so the ship has to sit at its reset pose.
+	/// </summary>
+	List<float> GetSegmentLengths(PortalSpot dst, List<PortalEdge> path) {
+		List<float> res = new List<float>();
+		for(int j=0; j<path.Count; j++) {
+			List<UISprite> edges = new List<UISprite>(path[j].routes);
+			// An edge without a linked spot keeps its stored order here; Move reports it.
+			PortalSpot linkedSpot = (j == path.Count -1)? dst : PortalEdge.GetLinkedSpot(path[j], path[j+1]);
+			if(linkedSpot != null && path[j].IsFrontSpot(linkedSpot)) {
+				edges.Reverse();
+			}
+			for(int r=0; r<edges.Count-1 ; r++) {
+				var start = trans.InverseTransformPoint(edges[r].transform.position);
+				var end = trans.InverseTransformPoint(edges[r+1].transform.position);
+				res.Add(Vector3.Distance(start, end));
+			}
+		}
+		return res;
+	}
+
+	/// <summary>
+	/// Average length of the segments from startIdx to the end of the path.
+	/// </summary>
+	float GetAverageLength(List<float> lengths, int startIdx) {
+		float total = 0f;
+		for(int i=startIdx; i<lengths.Count; i++) {
+			total += lengths[i];
+		}
+		return total / Mathf.Max(lengths.Count - startIdx, 1);
+	}
+
+	/// <summary>
+	/// Index of the segment the ship is in after covering the given share of the whole length.
+	/// </summary>
+	int GetSegmentIdx(List<float> lengths, float progress) {
+		float left = GetAverageLength(lengths, 0) * lengths.Count * progress;
+		for(int i=0; i<lengths.Count-1; i++) {
+			if(left < lengths[i]) {
+				return i;
+			}
+			left -= lengths[i];
+		}
+		return Mathf.Max(lengths.Count - 1, 0);
+	}
+
+	/// <summary>
+	/// Scales the equal share of time by the segment's length relative to the average, so the
+	/// durations still add up to the same total.
+	/// </summary>
+	float GetSegmentDuration(Vector3 start, Vector3 end, float equalShare, float averageLength) {
+		if(!isEvenSpeed || averageLength <= 0f) {
+			return equalShare;
+		}
+		return equalShare * Vector3.Distance(start, end) / averageLength;
+	}
+
 	public void Move(PortalSpot dst, List<string> paths, MsgPortalTradeShip ship, System.Action callback) {
 		bool friendly = Net.Instance.GetLord().Legion_id.Equals(ship.Legion_id);
 		sprite.spriteName = friendly? ALLY_TRADE_SHIP: ENEMY_TRADE_SHIP;
@@ -163,6 +229,13 @@
 		// index is 6 − 1 = 5, clamped into 0..9. Find stops at the first edge whose running total
 		// reaches 5, and startRouteIdx is the offset within it.
 		int totalRouteIdx = Mathf.Clamp((int)(totalRouteCnt * halfProgress) - 1, 0, totalRouteCnt - 1);
+		float averageLength = 0f;
+		if(isEvenSpeed) {
+			// At an even speed the index follows the distance covered, not the segment count.
+			List<float> lengths = GetSegmentLengths(dst, path);
+			totalRouteIdx = GetSegmentIdx(lengths, halfProgress);
+			averageLength = GetAverageLength(lengths, totalRouteIdx);
+		}
 		int countedRouteCnt = 0;
 		int startRouteIdx = 0;
 		var startEdge = path.Find((e) => {
@@ -185,7 +258,8 @@
 			int s = j == startPathIdx? startRouteIdx: 0;
 			provideTimeRouteCnt += (path[j].routes.Length - s - 1);
 		}
-		// The time left in the current half is spread evenly over the remaining segments. In the
+		// The time left in the current half is spread evenly over the remaining segments;
+		// GetSegmentDuration then weights each share by length if isEvenSpeed is set. In the
 		// first half that is Time_remains − halfTime (70 − 50 = 20); in the second half it is all
 		// of Time_remains.
 		float provideTime = (progress < 0.5f)? ship.Time_remains - halfTime : ship.Time_remains;
@@ -213,7 +287,8 @@
 					scale.x = -scale.x;
 				}
 
-				var t = trans.TweenPosition(true).SetStartValue(start).SetEndValue(end).SetDuration(edgeInterval);
+				float duration = GetSegmentDuration(start, end, edgeInterval, averageLength);
+				var t = trans.TweenPosition(true).SetStartValue(start).SetEndValue(end).SetDuration(duration);
 				t.OnStarted((v)=> {
 					trans.localScale = scale;
 				});
